On the Meterate Setup view, the encoder knob in focused-control mode picks its target by tab index alone. It can therefore settle on a drop-down or button that is hidden or disabled, and a hidden drop-down can keep a working button with the same tab index out of reach. A press is also passed on after the chosen control has stopped being usable.

Turning the knob should step only through controls that are visible and enabled. A press should do nothing unless the control in focus can be used at that moment. Otherwise the pilot operates something the screen does not offer.

The knob handler refreshes `_indexList`, gives its count to `SetFocusIndex`, and then looks for a control whose `TabIndex` equals `_indexList[_focusIndex]`. It searches the drop-downs first and the buttons only if no drop-down matched. Both searches compare the tab index and nothing else. Neither asks whether the control it finds is on screen or enabled, so a control that a mouse user could not operate is as good a match as any other.

That matters because the match is not just a highlight. It is stored in `_focusedControl` together with `_focusControlType`, and the press handler then calls `FocusControlClicked` with no check of its own beyond the view and encoder ring gate. That base method probably acts on the stored control directly. In WPF, a click event raised from code on a disabled button still reaches its handlers, because the disabled state blocks user input and not code. I cannot count on the framework to swallow such a press.

A first example is an `_indexList` of [1, 4, 6], with usable drop-downs at 1 and 6 and a disabled button at 4. If `_focusIndex` becomes 1, the present lookup is for tab index 4. No drop-down matches, the button does, and the disabled button becomes the press target. With the new lines the positions are reduced to [1, 6], so `_focusIndex` 1 stands for tab index 6 and the drop-down there takes focus. The disabled button is never a stop.

A second example is a collapsed drop-down and an enabled button that both have tab index 4. Today the drop-down search finds the collapsed control, sets `controlSet`, and the button search is skipped, so the knob cannot reach the button at all. With usability as part of the match, the drop-down search returns null for 4, `controlSet` stays false, and the button search finds the enabled button.

It is possible that `UpdateIndexList` already leaves out some hidden or disabled controls; that still has to be checked in the base class. The fix is needed either way. A list of plain tab indexes cannot say which of two controls sharing an index is the usable one, so the second example goes wrong even with a filtered list. Nor can that list help with a control that is disabled between the turn and the press.

The smallest change would be to add the usability test to the two searches and stop there. That leaves a dead step: in the first example, position 1 would match nothing, the knob would appear stuck for one detent, and `_focusedControl` would still hold the control from the previous position. A press would then operate something the knob has already moved away from. Reducing the positions before `SetFocusIndex` runs avoids this, because every position it can choose has at least one usable control behind it.

I considered stepping onward from an unusable position instead. That needs the direction of the turn, and the handler only receives an integer whose exact meaning belongs to `SetFocusIndex`. Guessing whether it is a step or an absolute position would be fragile. Passing a smaller count keeps that method in charge of the knob arithmetic. I build a local list and leave `_indexList` untouched, since the base class owns it and may read it elsewhere.

For the test itself I use `IsVisible` and `IsEnabled` from `UIElement`. `IsVisible` is better than comparing `Visibility`, because it is also false when a parent is collapsed, and `IsEnabled` likewise takes a disabled parent into account. Putting both into one helper means the position list, the two searches and the press all apply the same rule. If they differed, a position could survive the filter and then fail to match.

The press needs its own check, since a control may be usable when the knob lands on it and disabled by the time the pilot presses. Here I pass `_focusedControl as UIElement` to the helper, which treats null as not usable. This also covers a press before any control has been focused: there is nothing to operate, so nothing is forwarded. If the control becomes usable again without another turn, the press works again, because the state is read each time and never remembered.

When no control is usable, the reduced list is empty and a turn does nothing, as an empty `_indexList` does today. `_focusedControl` then keeps its earlier value. I do not clear it, because the check at press time already makes an unusable leftover harmless, and clearing it would lose the target for a control that is only briefly disabled.

The order of preference stays where both candidates are usable: a drop-down still wins over a button with the same tab index, and the first collected wins within one list. Changing that would be a different decision about how the view is laid out. When every control is visible and enabled, the reduced list equals `_indexList`, so [1, 4, 6] with `_focusIndex` 2 still leads to tab index 6. The comments that describe matching by tab index alone, and stale values when nothing matches, have to be reworded to fit.

One dependency deserves a look: `SetFocusIndex` has to keep `_focusIndex` below the count it receives, even when that count is smaller than on the previous turn. The present code relies on the same thing, since it refreshes the list on every turn and indexes straight into it. The count may now shrink more often, though, so I would confirm it. For the rest of the program nothing moves: the main setup view model registers this view with its region by type, and the two overrides keep their signatures.

A test should pin the two examples, the disabled button that is passed over and the hidden drop-down that no longer shadows a button. It should also focus a button, disable it, press, and expect no click, then enable it, press again, and expect one. A case with everything usable should show the same stops in the same order as before. The controls must sit in a shown window on an STA thread, because `IsVisible` is false for elements that are not being presented, and a test without a window would see no usable controls at all.

@@ -1,10 +1,11 @@
 /*
  * Lets an encoder knob in focused-control mode step through the drop-downs and buttons of the
  * "Meterate Setup" view and press the control in focus. The constructor gathers both kinds of
- * control into base class lists. IterateTabIndexEvent refreshes the tab index list, picks a
- * position from the knob value and focuses the control with that tab index. ControlClickEvent
- * forwards the press to the base class. A click on the meterate button passes the button and two
- * status labels to SetupsGlobalMethods.
+ * control into base class lists. IterateTabIndexEvent refreshes the tab index list, keeps the
+ * positions that have a visible and enabled control, picks one of them from the knob value and
+ * focuses the control with that tab index. ControlClickEvent forwards the press to the base class
+ * as long as the control in focus is still visible and enabled. A click on the meterate button
+ * passes the button and two status labels to SetupsGlobalMethods.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -56,19 +57,25 @@
             {
                 UpdateIndexList();
 
-                if (_indexList.Count > 0)
+                // Only positions with a usable control count as knob stops. Otherwise a turn could
+                // land on a hidden or disabled control, or on no control at all.
+                var usableIndexes = _indexList.Where(a => HasUsableControl(a)).ToList();
+
+                if (usableIndexes.Count > 0)
                 {
-                    SetFocusIndex(value, _indexList.Count);
+                    SetFocusIndex(value, usableIndexes.Count);
+
+                    int tabIndex = usableIndexes[_focusIndex];
 
                     bool controlSet = false;
 
-                    // The drop-down search comes first, so a drop-down takes focus over a button
-                    // with the same tab index. For example, with _indexList [1, 4, 6] and
-                    // _focusIndex 2, the lookup is for tab index 6. Among duplicates in one list,
-                    // the first one collected wins.
+                    // The drop-down search comes first, so a usable drop-down takes focus over a
+                    // button with the same tab index. For example, with usableIndexes [1, 4, 6]
+                    // and _focusIndex 2, the lookup is for tab index 6. Among usable duplicates in
+                    // one list, the first one collected wins.
                     if (_dropDownList.Count > 0)
                     {
-                        var control = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        var control = _dropDownList.Where(a => a.TabIndex.Equals(tabIndex) && CanTakeKnobInput(a)).FirstOrDefault();
 
                         if (control != null)
                         {
@@ -80,11 +87,11 @@
                         } // end of if
                     } // end of if
 
-                    // Runs only if no drop-down matched. With no match in either list,
-                    // _focusedControl and _focusControlType keep their previous values.
+                    // Runs only if no usable drop-down matched. A hidden or disabled drop-down
+                    // does not keep a usable button with the same tab index out of reach.
                     if (!controlSet && _buttonList.Count > 0)
                     {
-                        var control = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        var control = _buttonList.Where(a => a.TabIndex.Equals(tabIndex) && CanTakeKnobInput(a)).FirstOrDefault();
 
                         if (control != null)
                         {
@@ -105,14 +112,46 @@
         /// <param name="value">Value - Not Used</param>
         public override void ControlClickEvent(object value)
         {
-            // Uses the same gate as IterateTabIndexEvent; the value argument is not read.
+            // Uses the same view and encoder ring gate as IterateTabIndexEvent; the value argument
+            // is not read.
             if (ConfigManager.IsActivateView("Meterate Setup") &&
                 ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL)
             {
-                FocusControlClicked();
+                // The control may have been hidden or disabled since the knob landed on it, so its
+                // state is read again at the moment of the press.
+                if (CanTakeKnobInput(_focusedControl as UIElement))
+                {
+                    FocusControlClicked();
+                } // end of if
             } // end of if
         } // end of ControlClickEvent Method
         #endregion Event Handlers
+
+
+        #region Knob Target Checks
+        /// <summary>
+        /// Has Usable Control
+        /// </summary>
+        /// <param name="tabIndex">Tab index to look for</param>
+        /// <returns>True if a drop-down or button with this tab index can be used now</returns>
+        private bool HasUsableControl(int tabIndex)
+        {
+            return _dropDownList.Any(a => a.TabIndex.Equals(tabIndex) && CanTakeKnobInput(a)) ||
+                   _buttonList.Any(a => a.TabIndex.Equals(tabIndex) && CanTakeKnobInput(a));
+        } // end of HasUsableControl Method
+
+        /// <summary>
+        /// Can Take Knob Input
+        /// </summary>
+        /// <param name="element">Control to check, may be null</param>
+        /// <returns>True if the control is on screen and enabled</returns>
+        private static bool CanTakeKnobInput(UIElement element)
+        {
+            // Both properties also reflect the parents, so a control inside a collapsed or
+            // disabled panel is not usable either.
+            return element != null && element.IsVisible && element.IsEnabled;
+        } // end of CanTakeKnobInput Method
+        #endregion Knob Target Checks
 
         private void btnMeterate_Click(object sender, RoutedEventArgs e)
         {
